Picking a saved pattern does not hand back the preview that the pattern list is meant to show. A pattern with only a BMP preview returns no image, and an unreadable PNG makes the double-click fail before the dialog closes. A readable PNG stays locked for as long as the returned image lives. A damaged PNG also hides a good BMP beside it, both in the list and for the default pattern. Every path should prefer the PNG, fall back to the BMP if the PNG is missing or unreadable, and leave files unlocked. With no usable preview, picking should return a null image and still close.

The rule for finding a pattern's preview is spelled out three times here, and the three versions disagree. LoadDefaultPattern and RefreshList look for the PNG sidecar and switch to the BMP name when the PNG does not exist. The double-click handler looks for the PNG only. What the user sees in the list and what the dialog returns can therefore be two different things, even though both start from the same pattern path.

The plainest case is a pattern called leaf whose only preview is a BMP. In RefreshList, File.Exists is false for the PNG name, pngfilepath becomes the BMP name, and the thumbnail is drawn from that. On a double-click, imagepath is the PNG name, the check is false, and ImageSelected is never assigned. On a new dialog it is null, so the user picks something with a visible picture and the calling code gets none.

That matters outside the dialog. The basket and patterned ring controls test ImageSelected for null before they scale it for their own display, so nothing crashes there. They simply skip the image, probably leaving whatever preview was there before next to the newly chosen geometry. The result is quiet and misleading, which makes it worth fixing at the source instead of in each caller.

The second case is a PNG that exists but cannot be decoded. The two loops decide between PNG and BMP purely on existence, before anything is opened. If leaf has a damaged PNG and a sound BMP, pngfilepath stays on the PNG, the load throws, the catch sets the image to null, and the NOIMAGE placeholder appears. The sound BMP is never tried, although it is there to be the fallback.

The double-click is worse in that same situation. It calls new Bitmap(imagepath) with no try around it, so a file that GDI+ rejects raises an ArgumentException out of the event handler. The Close call directly below is not reached. The list tolerates the bad file and offers the pattern for picking, and then picking it fails, so one damaged picture makes perfectly good geometry awkward to use.

The third problem is the file lock. A Bitmap built from a file name keeps that file open until it is disposed, and the handler puts exactly such a Bitmap into ImageSelected. The form never learns when the caller is done with it. Until then the PNG cannot be deleted or replaced, so importing a new picture for the pattern would fail at File.Delete(pngfilepath). LoadDefaultPattern already avoids this by copying the loaded bitmap and disposing the first one.

I want one private static method, LoadPreview, that takes the pattern path and returns a detached bitmap or null. It walks the PNG name and then the BMP name, skips a file that does not exist, and moves on when one fails to load. Fallback on a missing file and fallback on an unreadable file then become the same step. Since LoadDefaultPattern is static, the method has to be static as well.

I could patch the double-click alone by adding the BMP switch and a try block. That would fix the first symptom, but it would leave a third copy of the rule and keep the existence-only choice that hides a good BMP behind a bad PNG. The copies drifting apart is the cause here, so sharing the lookup is the actual repair and not tidying for its own sake.

The placeholder should not move into the shared method. The list and the default pattern need something to draw, so they keep substituting NOIMAGE when they get null. ImageSelected is different: callers already treat null as no preview, and handing them the placeholder would make them show it as if it were the pattern's picture. Returning null and letting each place decide keeps that distinction intact.

One existing difference deserves to survive. RefreshList opens its file with the second Bitmap argument set to true, which asks for color correction, while the other two places use the constructor without it. I pass that choice as a parameter, true for thumbnails and false elsewhere. The single-argument constructor behaves as if false were given, so neither the thumbnails nor the default preview change color for files that load today.

Copying inside the try also matters for files that open but break during decoding. Drawing the loaded bitmap into a new one forces the pixels to be read, so such a failure lands in the catch and the BMP gets its turn. The copy has the same pixel dimensions, though it takes the default resolution and pixel format. The basket and ring code scales to explicit pixel sizes, so I expect no visible effect there.

The double-click should now assign ImageSelected every time, including null. At present a pattern without a PNG leaves the field as it was, so a dialog instance shown twice could return the second pattern's geometry with the first one's picture. The basket and patterned ring controls appear to build a fresh dialog for each pick, so for them this is only a safeguard. The field's summary should say that null is possible and that the image is a detached copy.

Two more comments would become false. The double-click summary promises the PNG, and the note beside the import deletions says a leftover BMP would remain unused. With the new fallback, a leftover BMP would appear whenever the imported picture fails to load, so deleting it is now necessary to avoid showing an outdated image. The deletions themselves stay as they are; only the stated reason changes.

A test should use a temporary folder and cover four sidecar states: PNG only, BMP only, damaged PNG with a sound BMP, and nothing usable. For leaf with a damaged PNG and a sound BMP, the present lines give the placeholder in the list and an exception on picking; the new ones give the BMP in both. With nothing usable, picking must close with ImageSelected null. It should also delete the PNG while the returned image is still alive, which pins down the lock.

@@ -31,7 +31,8 @@
     {
         #region Fields
         /// <summary>
-        /// The preview image of the selected pattern
+        /// The preview image of the selected pattern. It is an in-memory copy that keeps no file
+        /// open, and it is null when the pattern has no preview that can be loaded.
         /// </summary>
         public Image ImageSelected;
         /// <summary>
@@ -98,35 +99,8 @@
                 // letter case is skipped.
                 if (Path.GetExtension(item) == Resources.PatternExtension)
                 {
-                    // When no PNG sidecar exists the path is switched to the BMP name, so the
-                    // existence check below covers both formats.
-                    string pngfilepath = Path.ChangeExtension(item, Resources.PNGExtension);
-                    if (!File.Exists(pngfilepath))
-                    {
-                        pngfilepath = Path.ChangeExtension(item, Resources.BMPExtension);
-                    }
-                    Bitmap imgboton = null;
-
-
-                    if (File.Exists(pngfilepath))
-                    {
-                        try
-                        {
-                            // Copying into a new Bitmap and disposing the loaded one releases the
-                            // file lock GDI+ keeps on file-based bitmaps, so the sidecar can later
-                            // be deleted or replaced.
-                            using (Bitmap loaded = new Bitmap(pngfilepath))
-                            {
-                                imgboton = new Bitmap(loaded);
-                            }
-                        }
-                        catch
-                        {
-                            // Any load failure, such as a corrupt or unsupported file, falls back
-                            // to the placeholder image.
-                            imgboton = null;
-                        }
-                    }
+                    // Null when neither sidecar loads; the placeholder is used in that case.
+                    Bitmap imgboton = LoadPreview(item, false);
 
                     if (imgboton == null)
                     {
@@ -179,6 +153,46 @@
             return c as Rhino.Geometry.Brep;
         }
 
+        /// <summary>
+        /// Loads the preview that belongs to a pattern file. The PNG sidecar is tried first, then
+        /// the BMP one, which is also used when the PNG exists but cannot be loaded. Returns null
+        /// when neither gives an image. The caller owns the returned bitmap.
+        /// </summary>
+        /// <param name="patternPath">full path of the pattern file</param>
+        /// <param name="useIcm">true to load with ICM color correction</param>
+        private static Bitmap LoadPreview(string patternPath, bool useIcm)
+        {
+            string[] candidates =
+            {
+                Path.ChangeExtension(patternPath, Resources.PNGExtension),
+                Path.ChangeExtension(patternPath, Resources.BMPExtension)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                    continue;
+
+                try
+                {
+                    // Copying into a new Bitmap and disposing the loaded one releases the file
+                    // lock GDI+ keeps on file-based bitmaps, so the sidecar can later be deleted
+                    // or replaced.
+                    using (Bitmap loaded = new Bitmap(candidate, useIcm))
+                    {
+                        return new Bitmap(loaded);
+                    }
+                }
+                catch
+                {
+                    // Any load failure, such as a corrupt or unsupported file, moves on to the
+                    // next format.
+                }
+            }
+
+            return null;
+        }
+
         #region Static CAPTURE
         /// <summary>
         /// Stretches the whole source onto a new bitmap of exactly the given size without keeping
@@ -253,26 +267,12 @@
                 {
                     Image img = null;
 
-                    string pngfilepath = Path.ChangeExtension(path, Resources.PNGExtension);
-                    if (!File.Exists(pngfilepath))
-                    {
-                        pngfilepath = Path.ChangeExtension(path, Resources.BMPExtension);
-                    }
-
-                    if (File.Exists(pngfilepath))
-                    {
-                        try
-                        {
-                            // Loads with ICM color correction, resizes to the list's 128x128
-                            // thumbnail size, then disposes the loaded bitmap to release the file.
-                            Bitmap temp = new Bitmap(pngfilepath, true);
-                            img = ResizeImage(temp, lvpatterns.LargeImageList.ImageSize);
-                            temp.Dispose();
-                        }
-                        catch
-                        {
-                            img = null;
-                        }
+                    // Loads with ICM color correction and resizes to the list's 128x128 thumbnail
+                    // size.
+                    using (Bitmap preview = LoadPreview(path, true))
+                    {
+                        if (preview != null)
+                            img = ResizeImage(preview, lvpatterns.LargeImageList.ImageSize);
                     }
 
                     if (img == null)
@@ -424,8 +424,8 @@
         }
 
         /// <summary>
-        /// Picks an existing pattern: loads its JSON into SelectedBrep and its PNG into
-        /// ImageSelected, then closes.
+        /// Picks an existing pattern: loads its JSON into SelectedBrep and its PNG or BMP preview
+        /// into ImageSelected, then closes.
         /// </summary>
         private void lvPatterns_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -461,11 +461,9 @@
 
             }
 
-            // Only the PNG sidecar is checked, so a pattern with a BMP preview keeps ImageSelected
-            // unchanged; the Bitmap holds its file locked while it lives.
-            var imagepath = Path.ChangeExtension(path, Resources.PNGExtension);
-            if (File.Exists(imagepath))
-                this.ImageSelected = new Bitmap(imagepath);
+            // Follows the same PNG, then BMP order as the thumbnails. Assigned even when null, so
+            // the image of an earlier pick is never returned with this pattern.
+            this.ImageSelected = LoadPreview(path, false);
 
             Close();
         }
@@ -510,8 +508,8 @@
                     if (File.Exists(pngfilepath))
                     {
                         // Both existing sidecars are deleted first, because File.Copy without
-                        // overwrite throws when the target exists, and a leftover BMP would remain
-                        // unused.
+                        // overwrite throws when the target exists, and a leftover BMP would be
+                        // shown as the preview if the imported picture could not be loaded.
                         File.Delete(pngfilepath);
                     }
 
